The header comment of the Eurocode 2 calculation tests says that changing the concrete class moves every expected value at once. That is not true today. The class is one setting, but the formulas for creep, shrinkage, the modular ratio and the cracking moment carry the strengths of C30/37 as plain numbers. With another class the tests would compare results for one concrete with expectations for another. The expected values should follow the chosen class, including where Eurocode 2 changes its expressions with strength, with checks on both sides of those limits. Results for C30/37 must stay the same.

The header of this test class makes a promise that the code does not keep. It says the static fields hold the shared materials, so that changing the concrete class moves every expected value at once. The class does sit in one field, Betao, built from the text C30/37 written twice on the same line. The expected values, however, never read that field or its name.

The strengths are scattered through the formulas as literals. Alfa takes 3.8, which is fcm over ten. The creep test has 38 in a1, a2, a3 and again under the square root in phi0. The shrinkage test has 3.8 in the exponent and 20e-6 for fck minus 10. The cracking moment takes 30 to the power of two thirds. All of them are right for C30/37 and for nothing else.

Suppose someone changes Betao to C40/50. The autogenous shrinkage in the expectation stays at 2.5 times 20e-6, or 50e-6, when the formula gives 75e-6 for fck 40. The tensile strength behind mCr stays near 2.90 MPa when it should be about 3.51 MPa. The calculation classes receive the new concrete, so correct results would be reported as wrong, and the reader would look for the fault in the wrong place.

Alfa behaves differently, and more quietly. It goes to the cracking check as an argument and also enters the expected inertia, so a stale value affects both sides alike and that comparison does not reveal it. For C40/50 it would remain about 6.09 instead of about 5.68. The test would then exercise a modular ratio that does not belong to its concrete, which is worth correcting along with the visible mismatches.

The simplest repair would be to weaken the header and say the numbers are for C30/37 only. That makes the comment honest but leaves the tests awkward to move, and the header shows that moving them is the intent. Another option is to ask the Betao object for its strengths. I do not want that, because the expected side is meant to be rebuilt independently; if the program held a wrong fck, both sides would agree on it. Reading fck from the class name keeps the two sides apart and still leaves a single place to change.

So the name becomes one constant, Classe, used for Betao and for the derived values. FckDaClasse takes the digits between the leading C and the slash, and Fcm is Fck plus 8. The order of the static fields matters here: C# runs their initialisers in the order they are written, so Fck and Fcm must stand before Alfa. Otherwise Alfa would be computed from a zero strength and come out infinite. I put that in the comment beside the fields, since a later tidy-up could easily reorder them.

Replacing literals with variables is not enough, because Eurocode 2 changes two of these expressions with strength. The factors a1, a2 and a3 apply only above fcm 35 MPa and are 1 up to there. For C20/25, with fcm 28, the bare power in a1 gives about 1.169, which would inflate the humidity term. ReducaoFcm caps the power at 1. As 35 over fcm is exactly 1 at the limit and larger below it, the cap expresses the same rule as a branch would, without a second condition.

The other limit concerns the mean tensile strength. Up to fck 50 it is 0.30 times fck to the two thirds; above that it is 2.12 times the logarithm of 1 plus fcm over ten. FctmDe carries both, with 50 itself on the first side. For C55/67 the logarithmic form gives about 4.21 MPa, while the power law would give about 4.34, so keeping only the first expression would be slightly wrong in a way that is hard to notice by eye.

With C30/37 the numbers do not move. Fck is 30 and Fcm is 38, so 35 over Fcm is the same quotient as before, and Alfa is still 200 over 22 times 3.8 to the 0.3. The a1 factor is still about 0.944, since the cap does nothing when the power is below 1. The autogenous part is 2.5 times 20 times 1e-6, still 0.5e-4, and mCr is still about 47 kN·m. The assertions on creep and shrinkage keep their precision of 6 and 9 decimals.

The reference class exercises only one side of each limit: fcm 38 is above 35, and fck 30 is below 50. The remaining branches would go untested until someone changed the class. I therefore want a small theory over five class names that checks the strength read from the name, the tensile strength to one decimal and the a1 factor to three. C20/25 and C25/30 must give a factor of exactly 1, and C30/37 gives 0.944. C50/60 and C55/67 lie on either side of the tensile limit, with 4.1 and 4.2 MPa; at one decimal, the power law for C55/67 would round to 4.3 and fail.

I keep this theory on the expected side only and do not run the calculation classes for every strength. Doing so would widen what the tests claim about the program, which is a separate decision from making the existing comparisons consistent. The theory uses xunit attributes, so it needs nothing beyond the library already in use.

The header also needs care about the bars. AsInf and AsSup are areas written in the tests, while the sections come from the parameterless DadosRect and DadosT, whose own bars probably have to match them. Changing the areas here cannot change the section, so I say they repeat those defaults and must follow them. The approximate figures in the comments belong to C30/37, and the header says that too, so that nobody reads them as values that follow the class.

@@ -1,8 +1,10 @@
 /*
  * Compares each calculation class with a value rebuilt here from the Eurocode 2 formula on the
  * same inputs: creep, shrinkage, cubic roots, the cracking check and the stresses of the cracked
- * T. The static fields hold the shared materials and bar areas, so changing the concrete class or
- * the bars moves every expected value at once.
+ * T. The static fields hold the shared materials and bar areas. The strengths in the formulas are
+ * derived from the name in Classe, so changing the concrete class moves every expected value that
+ * depends on it at once; the approximate numbers in the comments are those of C30/37. The bar
+ * areas repeat the default bars of the sections and have to follow them.
  */
 using System;
 using Xunit;
@@ -15,12 +17,22 @@
     /// </summary>
     public class CalculoTests
     {
-        static readonly Betao Betao = new Betao(RC.Concrete.GetConcrete("C30/37"), "C30/37");
+        /// <summary>
+        /// Concrete class of the tests; the program gets it by name and the formulas here read their
+        /// strengths from the same name.
+        /// </summary>
+        const string Classe = "C30/37";
+        static readonly Betao Betao = new Betao(RC.Concrete.GetConcrete(Classe), Classe);
         static readonly Aco Aco = new Aco(RC.Steel.GetSteel("A400"), "A400");
         /// <summary>
-        /// Modular ratio Es/Ecm: 200 GPa over Ecm = 22 × 3.8^0.3 ≈ 32.8 GPa, so Alfa ≈ 6.09.
+        /// Characteristic and mean strengths in MPa, fcm = fck + 8. They have to stand before Alfa:
+        /// static fields are initialised in the order they are written.
         /// </summary>
-        static readonly double Alfa = 200 / (22 * Math.Pow(3.8, 0.3));
+        static readonly double Fck = FckDaClasse(Classe), Fcm = Fck + 8;
+        /// <summary>
+        /// Modular ratio Es/Ecm: 200 GPa over Ecm = 22 × (fcm/10)^0.3 ≈ 32.8 GPa, so Alfa ≈ 6.09.
+        /// </summary>
+        static readonly double Alfa = 200 / (22 * Math.Pow(Fcm / 10, 0.3));
         static readonly double AsInf = 4 * Math.PI * 0.008 * 0.008, AsSup = 2 * Math.PI * 0.006 * 0.006;
         /// <summary>
         /// Notional size 2Ac/u in mm, with the whole perimeter of the rectangle exposed.
@@ -33,9 +45,10 @@
             var parametros = new Parametros(TipoDeSeccao.Rect, new DadosRect());
             var fluencia = new CalcCoefFluenc(parametros, Betao, 28, 80);
 
-            double a1 = Math.Pow(35 / 38.0, 0.7), a2 = Math.Pow(35 / 38.0, 0.2), a3 = Math.Pow(35 / 38.0, 0.5);
+            // α1, α2 and α3 of the annex, which differ from 1 only above fcm = 35 MPa.
+            double a1 = ReducaoFcm(Fcm, 0.7), a2 = ReducaoFcm(Fcm, 0.2), a3 = ReducaoFcm(Fcm, 0.5);
             double phiRh = (1 + 0.2 / (0.1 * Math.Pow(H0, 1.0 / 3)) * a1) * a2;
-            double phi0 = phiRh * 16.8 / Math.Sqrt(38) / (0.1 + Math.Pow(28, 0.2));
+            double phi0 = phiRh * 16.8 / Math.Sqrt(Fcm) / (0.1 + Math.Pow(28, 0.2));
             // With 0.96^18 ≈ 0.48, βH ≈ 431 + 240 ≈ 671, well below the cap 1500α3 ≈ 1440.
             double betaH = Math.Min(1.5 * (1 + Math.Pow(0.012 * 80, 18)) * H0 + 250 * a3, 1500 * a3);
             Assert.Equal(phi0, fluencia.CoefFluenciaInf, 6);                                // 1.736
@@ -49,11 +62,13 @@
             var parametros = new Parametros(TipoDeSeccao.Rect, new DadosRect());
             var retraccao = new CalcExtRet(parametros, Betao);
 
-            double ecd0 = 0.85 * (220 + 110 * 4) * Math.Exp(-0.12 * 3.8) * 1e-6 * 1.55 * (1 - Math.Pow(0.8, 3));
+            // Cement N: αds1 = 4 and αds2 = 0.12, the second one multiplying fcm/10.
+            double ecd0 = 0.85 * (220 + 110 * 4) * Math.Exp(-0.12 * Fcm / 10) * 1e-6 * 1.55 * (1 - Math.Pow(0.8, 3));
             double kh = 1 - 0.15 * (H0 - 100) / 100;
-            // The drying part kh·εcd,0 ≈ 0.859 × 2.69e-4, plus the autogenous 2.5(fck − 10)e-6 =
-            // 0.5e-4, gives about 2.81e-4.
-            Assert.Equal(kh * ecd0 + 2.5 * 20e-6, retraccao.ExtTotalInf, 9);             // 2.81e-4
+            double eca = 2.5 * (Fck - 10) * 1e-6;
+            // The drying part kh·εcd,0 ≈ 0.859 × 2.69e-4, plus the autogenous εca = 0.5e-4, gives
+            // about 2.81e-4.
+            Assert.Equal(kh * ecd0 + eca, retraccao.ExtTotalInf, 9);                     // 2.81e-4
         }
 
         [Fact]
@@ -77,9 +92,9 @@
             double zg = (b * h * h / 2 + (Alfa - 1) * (AsSup * dc + AsInf * d)) / area;
             double inercia = b * Math.Pow(h, 3) / 12 + b * h * Math.Pow(zg - h / 2, 2)
                            + (Alfa - 1) * (AsSup * Math.Pow(zg - dc, 2) + AsInf * Math.Pow(d - zg, 2));
-            // fctm = 0.30 fck^(2/3) ≈ 2.90 MPa, times 1000 for kPa; with I ≈ 0.00442 and h − zg ≈
+            // fctm of the class, ≈ 2.90 MPa, times 1000 for kPa; with I ≈ 0.00442 and h − zg ≈
             // 0.271, Mcr ≈ 47 kN·m.
-            double mCr = 0.30 * Math.Pow(30, 2.0 / 3) * 1000 * inercia / (h - zg);          // kN.m
+            double mCr = FctmDe(Fck) * 1000 * inercia / (h - zg);                           // kN.m
 
             string registo = "";
             EstSeccao abaixo = VerifSec.VerifFissuracao(TipoDeSeccao.Rect, new DadosRect(), null, Betao, Aco, Solicitacao.FS, Alfa, 0, 0.99 * mCr, ref registo);
@@ -113,6 +128,49 @@
         }
 
         /// <summary>
+        /// The strengths behind the expected values, on both sides of the limits where Eurocode 2
+        /// changes its expressions: fcm = 35 MPa for α1 and fck = 50 MPa for fctm.
+        /// </summary>
+        [Theory]
+        [InlineData("C20/25", 20.0, 2.2, 1.0)]
+        [InlineData("C25/30", 25.0, 2.6, 1.0)]
+        [InlineData("C30/37", 30.0, 2.9, 0.944)]
+        [InlineData("C50/60", 50.0, 4.1, 0.702)]
+        [InlineData("C55/67", 55.0, 4.2, 0.663)]
+        public void ClasseDoBetao_ResistenciasDeduzidasDoNome(string classe, double fck, double fctm, double a1)
+        {
+            double lido = FckDaClasse(classe);
+
+            Assert.Equal(fck, lido, 9);
+            Assert.Equal(fctm, FctmDe(lido), 1);
+            Assert.Equal(a1, ReducaoFcm(lido + 8, 0.7), 3);
+        }
+
+        /// <summary>
+        /// fck in MPa, the number between the C and the slash of the class name.
+        /// </summary>
+        static double FckDaClasse(string classe)
+        {
+            return int.Parse(classe.Substring(1, classe.IndexOf('/') - 1));
+        }
+
+        /// <summary>
+        /// Mean tensile strength in MPa: 0.30 fck^(2/3) up to C50/60, 2.12 ln(1 + fcm/10) above.
+        /// </summary>
+        static double FctmDe(double fck)
+        {
+            return fck <= 50 ? 0.30 * Math.Pow(fck, 2.0 / 3) : 2.12 * Math.Log(1 + (fck + 8) / 10);
+        }
+
+        /// <summary>
+        /// Creep factor (35/fcm)^expoente, which stays at 1 for fcm up to 35 MPa.
+        /// </summary>
+        static double ReducaoFcm(double fcm, double expoente)
+        {
+            return Math.Min(1, Math.Pow(35 / fcm, expoente));
+        }
+
+        /// <summary>
         /// Tolerance of 1e-9; the constant hash keeps values that are equal within the tolerance
         /// from being split by their hashes.
         /// </summary>
